The configuration reader takes its settings from one shipped JSON file, so the only way to change a single value on one machine, such as a timeout, is to edit that file. Replacing the file then loses the change. Let an installation keep its own values in an optional second file in the same directory, with the same base name but ending in .local.json. It should need only the settings that differ, and everything else should still come from the shipped file. A broken local file must be logged and must not cost us the shipped settings. Without a local file, nothing changes.

Today ReadConfig builds one path from the executing assembly's directory and _fileName, and if that file exists it parses the text into _jsonObj. Nothing else feeds _jsonObj there, so every value a lookup can find has to sit in that single file. A machine that needs a longer timeout than the rest has to have its shipped file edited in place. The next deployment probably overwrites that file, and the setting silently goes back.

The need is for a second layer, not for a different lookup. Lookups already work against whatever tree is in _jsonObj, so if the tree is right once the constructor has run, they need no new logic and callers need no new method. That makes ReadConfig the natural place. The alternative is to keep two trees and ask the local one first in GetValue. That adds a step to each search, and it makes the rule that object and array values give null awkward: a null from the local tree could mean either that the key is absent or that it names a section.

Newtonsoft.Json already has what I want in JObject.Merge. It goes down into objects present on both sides, overwrites simple values and adds properties that only the incoming side has. A local file can therefore hold one nested value without repeating its neighbours. The one default I do not want is the array handling, which concatenates. Someone who writes a list in the local file means that list, not the shipped one with extra entries at the end, so I set MergeArrayHandling.Replace. This matters even though a lookup on an array itself gives null, because properties of objects inside an array have paths of their own.

Take a shipped file with {"TimeOut":{"HttpClient":5000,"Socket":3000}} and a local file with {"TimeOut":{"HttpClient":15000}}. Under the present code the local file is never opened, so "TimeOut.HttpClient" gives "5000" and "TimeOut.Socket" gives "3000". With the merge in place, the first gives "15000" and the second still gives "3000", because the two TimeOut objects are combined and not swapped.

Failure handling needs some care. At present one try block covers the whole read, and any exception leaves _jsonObj null. If I put the second read and the merge inside that same block, the outcome of a bad local file would depend on the order of statements. I prefer to move the reading of one file into its own helper, with its own try and catch, that returns null when the file is absent or unreadable. With the shipped file above and a local file cut off after {"TimeOut":, the parse throws, the error is logged, the helper returns null, and "TimeOut.HttpClient" still gives "5000".

With two files, one shared log message would leave the reader guessing which of them is broken. The helper therefore takes the message as a parameter. The shipped file keeps "Error in BraraVoConfig" exactly as it is, in case something searches the logs for it, and the local file gets its own wording. The logger is resolved the same way as now.

The opposite case also needs an answer: the shipped file is missing or broken while the local one is fine. I let the local values stand alone. Whoever put them there wants them in force, and dropping them would only leave more lookups empty. When neither file can be read, _jsonObj stays null, as it does today when the single file is missing.

Two smaller merge behaviours deserve a mention. A JSON null in the local file is ignored by default, so it cannot blank out a shipped value; that seems the safer reading, and the comment on ReadConfig says so. Also, if the local file puts a plain number where the shipped file has a section, the number replaces the whole section. That follows from letting the local file win, and I see no reason to guard against it.

I derive the local name from _fileName with Path.ChangeExtension, so the two names cannot drift apart. It has to be a static readonly field and not a constant, because it is computed by a call. The singleton still reads everything once, so a local file added later is only noticed after a restart. The comments that speak of a single file need rewording, including the one on GetValue about an unread file.

Tests should pin down the nested override with its untouched neighbour, a property that exists only in the local file, replacement of an array, a malformed local file that leaves shipped values intact, a local file on its own, and no local file at all. Because the constructor is private and the path comes from the assembly's directory, such tests probably have to place files there and reset the instance by reflection.

@@ -1,7 +1,7 @@
 /*
- * Loads a JSON configuration file once per process into a lazily created singleton and answers
- * lookups by dotted property path. The string lookup does the search, and the typed overloads
- * parse its answer or fall back to a default.
+ * Loads a JSON configuration file once per process into a lazily created singleton, lays an
+ * optional local file over it, and answers lookups by dotted property path. The string lookup
+ * does the search, and the typed overloads parse its answer or fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,25 @@
 {
     /// <summary>
     /// This class is to read the WelvaVioConfig.json file which defines the configuration such as service time out etc. This json config is read from the directory of the executing assembly.
+    /// An optional file in the same directory, with the same base name but ending in .local.json, may hold
+    /// values for this installation only. They take precedence over the values in the shipped file.
     /// </summary>
     internal class BraraVoConfig : IBraraVoConfig
     {
         #region Variable Declarations
         /// <summary>
         /// The lock object guards the first creation, so concurrent callers get a single instance;
-        /// the file is read once and later edits are not seen.
+        /// both files are read once and later edits are not seen.
         /// </summary>
         private static object syncRoot = new Object();
         private static BraraVoConfig _instance = null;
         private JObject _jsonObj = null;
         private const string _fileName = "WelvaVioConfig.json";
+
+        /// <summary>
+        /// The name of the optional local file: the shipped name with .local.json in place of .json.
+        /// </summary>
+        private static readonly string _localFileName = Path.ChangeExtension(_fileName, ".local.json");
 
         #endregion
 
@@ -67,8 +74,8 @@
         /// <summary>
         /// Keys are matched against each property's full JSON path, and the first match wins. For
         /// example, "TimeOut.HttpClient" finds 5000 in {"TimeOut":{"HttpClient":5000}} and returns
-        /// "5000". Object and array values give null, as do a blank key, an unread file or no
-        /// match.
+        /// "5000". If the local file sets the same path, its value is returned instead. Object and
+        /// array values give null, as do a blank key, no match or when neither file could be read.
         /// </summary>
         public string GetValue(string key)
         {
@@ -89,25 +96,52 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// If the file is absent, _jsonObj stays null. If reading or parsing throws, the error is
-        /// logged and _jsonObj also stays null. In both cases every lookup returns null or the
-        /// caller's default.
+        /// Reads the shipped file and lays the local file over it. Objects are combined property by
+        /// property, while simple values and arrays from the local file replace the shipped ones; a
+        /// JSON null in the local file is ignored. If only one file can be read, it is used alone.
+        /// If neither can, _jsonObj stays null and every lookup returns null or the caller's default.
         /// </summary>
         private void ReadConfig()
         {
+            _jsonObj = ReadFile(_fileName, "Error in BraraVoConfig");
+
+            var localObj = ReadFile(_localFileName, "Error in BraraVoConfig local settings");
+            if (localObj == null)
+            {
+                return;
+            }
+
+            if (_jsonObj == null)
+            {
+                _jsonObj = localObj;
+                return;
+            }
+
+            // The default array handling would append the local entries to the shipped ones.
+            _jsonObj.Merge(localObj, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        }
+
+        /// <summary>
+        /// Returns the parsed file, or null if it is absent. If reading or parsing throws, the error
+        /// is logged with the given message and the result is also null.
+        /// </summary>
+        private static JObject ReadFile(string fileName, string errorMessage)
+        {
             try
             {
-                var jsonFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _fileName);
+                var jsonFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
                 if (File.Exists(jsonFilePath))
                 {
                     var json = File.ReadAllText(jsonFilePath);
-                    _jsonObj = JObject.Parse(json);
+                    return JObject.Parse(json);
                 }
             }
             catch (Exception ex)
             {
-                Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoggerFactory>(errorIfNotExists: false).CreateLogger(typeof(BraraVoConfig)).LogError(ex, "Error in BraraVoConfig");
+                Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoggerFactory>(errorIfNotExists: false).CreateLogger(typeof(BraraVoConfig)).LogError(ex, errorMessage);
             }
+
+            return null;
         }
 
         public string GetValue(string key, string defaultValue)
